The text fields of rec_compoexp are fixed-width, so a CA 16 code may use all 16 bytes. When the structure is marshaled to unmanaged memory, however, a value that fills its field loses its last character, because that byte becomes a terminator. A full-width code is therefore silently altered when the record is written. Every text field should keep its full declared width, with the record layout unchanged and the same names still usable as strings. Reading a field back should return what the record can hold: text up to the first NUL, limited to the declared width.

The record describes its text fields as CA 16, CA 31, CA 32, CA 50 and CA 60, and each one is a string marshaled as UnmanagedType.ByValTStr with SizeConst equal to that width. That looks right, because each field occupies the correct number of bytes. The trouble is in what ByValTStr means. It is an inline, null-terminated string, so SizeConst counts the terminator as well as the text.

When the marshaler copies such a string out to unmanaged memory, it writes at most SizeConst minus one characters and then a NUL. In the other direction, an ANSI field whose bytes are all occupied is read in full. The two directions therefore disagree by one character, and only when the field is full. No exception is raised, so nothing signals the loss.

Take mef with the value "ABCDEFGHIJKLMNOP", which is exactly 16 characters. Under the present declaration the unmanaged field receives "ABCDEFGHIJKLMNO" followed by a zero byte, so the P is gone. If two codes differ only in their sixteenth character, they become the same code once written. For fields documented as codes, that is worse than a cosmetic truncation.

The other widths have the same defect. A 31-character prf keeps 30 characters, a 50-character cmt keeps 49, and a 32-character des or ades keeps 31. A short value such as "AB12" is unaffected, since there is room for the terminator. That is why the fault can stay unnoticed for a long time.

The obvious small remedy is to raise SizeConst by one, but that is wrong. With LayoutKind.Sequential and Pack = 1, one more byte in mef shifts every field after it, and the structure no longer matches the record. The widths have to stay as they are, so it is the marshaling type that has to change.

UnmanagedType.ByValArray has no terminator: it copies exactly SizeConst elements. I can apply it to either byte[] or char[]. I choose char[], because with no CharSet the structure marshals characters as ANSI, one byte each, and the runtime continues to do the conversion. With byte[] I would have to pick an encoding myself, and I could easily pick one that differs from what the marshaler uses today.

The public members must still behave as strings. Callers create a rec_compoexp, assign values such as structure.prf = ReadToString(offset.ToInt32(), 31), and copy members such as compoexp.fas into string variables. So each name becomes a string property over a private array, and those statements compile as they are. The backing arrays are declared in the same order and with the same sizes as the strings they replace, so each text field still occupies the same bytes.

ByValArray brings one constraint: the marshaler rejects an array that is shorter than SizeConst. SetText therefore always allocates an array of the full size, copies as many characters as fit, and leaves the rest as NUL. For "AB12" in mef this gives four characters and twelve NULs, and GetText returns "AB12" again. For the 16-character example the array holds all 16 characters, and all 16 reach unmanaged memory.

GetText stops at the first NUL, or takes the whole array if there is none. ByValTStr follows the same rule when it reads a field, so a record loaded through the marshaler yields the same strings as before. Trimming only trailing NULs would differ for a field that holds leftover bytes after its terminator, which is why I search for the first one. Spaces are left alone, because they may be significant padding.

Null needs care too. A new structure has null strings today, and a null string marshals as an empty field. SetText keeps null as a null array, GetText returns null for it, and the marshaler fills a null inline array with zeros. An empty string becomes an array of NULs and reads back as an empty string, so the two cases remain distinct in managed code.

There is a visible difference in managed code. Today a member returns exactly the string that was assigned, even if it is too long for the record or contains a NUL. From now on it returns the text up to the first NUL, limited to the declared width. ReadToString is called with the field width, so its results probably fit, but I still have to check whether it can return embedded or trailing NULs that a caller depends on.

Changing fields into properties has side effects as well. Code that passes a member by ref, looks it up with Marshal.OffsetOf or enumerates public fields by reflection would no longer work. The default Equals of the structure would also compare the arrays by reference, so two records with equal text would no longer be equal unless they share those arrays. The usual callers only assign and read members, but a search for those other uses is needed.

Copying the structure now copies references to the arrays, which could look like a sharing hazard. It is not one here, because the arrays are private, no code changes an array after SetText has filled it, and every assignment creates a new one. Setting exp on a copy leaves the original untouched, just as it does with strings. The summary on the structure also has to explain why the text is held in character arrays, otherwise someone may well restore the simpler ByValTStr form.

A test should fill every text member to its exact width, call Marshal.StructureToPtr, and check the last byte of each field as well as the strings returned by Marshal.PtrToStructure. It should also cover a short value, an empty string, a null and a value one character too long, which must be cut to the width without spilling into the next field. Finally, it should compare Marshal.SizeOf with the sum of the documented widths, since any shift in the layout would do more damage than the lost character.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Jalvavel.Btrieve.Data.Rec
 {
     /// <summary>
-    /// Pack = 1 with no CharSet means strings marshal as ANSI by default on .NET Framework, one
-    /// byte per character.
+    /// Pack = 1 with no CharSet means characters marshal as ANSI by default on .NET Framework, one
+    /// byte per character. Text fields are fixed-width without a terminator, so they are stored as
+    /// character arrays: ByValTStr would give up the last byte of a full field to a NUL.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct rec_compoexp
@@ -12,26 +14,26 @@
         /// <summary> 
         /// CA 16. Code mef
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string mef;
+        public string mef { get { return GetText(_mef); } set { _mef = SetText(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _mef;
 
         /// <summary> 
         /// CA 16. Code exp
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string exp;
+        public string exp { get { return GetText(_exp); } set { _exp = SetText(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _exp;
 
         /// <summary> 
         /// CA 16. Code col
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string col;
+        public string col { get { return GetText(_col); } set { _col = SetText(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _col;
 
         /// <summary> 
         /// CA 32. Designation col
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string des;
+        public string des { get { return GetText(_des); } set { _des = SetText(value, 32); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] private char[] _des;
 
         /// <summary> 
         /// Int 4. Filiation
@@ -41,44 +43,44 @@
         /// <summary> 
         /// CA 16. Code com
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string com;
+        public string com { get { return GetText(_com); } set { _com = SetText(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _com;
 
         /// <summary> 
         /// CA 16. Code fas
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string fas;
+        public string fas { get { return GetText(_fas); } set { _fas = SetText(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _fas;
 
         /// <summary> 
         /// CA 16. Code job
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string job;
+        public string job { get { return GetText(_job); } set { _job = SetText(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _job;
 
         /// <summary> 
         /// CA 16. Code src
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string src;
+        public string src { get { return GetText(_src); } set { _src = SetText(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _src;
 
         /// <summary> 
         /// CA 16. Code dwg
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string dwg;
+        public string dwg { get { return GetText(_dwg); } set { _dwg = SetText(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _dwg;
 
         /// <summary> 
         /// CA 16. Code ass
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string ass;
+        public string ass { get { return GetText(_ass); } set { _ass = SetText(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _ass;
 
         /// <summary> 
         /// CA 16. Code pce
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string pce;
+        public string pce { get { return GetText(_pce); } set { _pce = SetText(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _pce;
 
         /// <summary> 
         /// Int 4. Quantite de piece
@@ -88,14 +90,14 @@
         /// <summary> 
         /// CA 31. Position
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
-        public string prf;
+        public string prf { get { return GetText(_prf); } set { _prf = SetText(value, 31); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)] private char[] _prf;
 
         /// <summary> 
         /// CA 50. Commentaire
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
-        public string cmt;
+        public string cmt { get { return GetText(_cmt); } set { _cmt = SetText(value, 50); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)] private char[] _cmt;
 
         /// <summary> 
         /// Num 8. Longueur
@@ -120,19 +122,44 @@
         /// <summary> 
         /// CA 32. Designation
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string ades;
+        public string ades { get { return GetText(_ades); } set { _ades = SetText(value, 32); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] private char[] _ades;
 
         /// <summary> 
         /// CA 16. Code cbr
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string cbr;
+        public string cbr { get { return GetText(_cbr); } set { _cbr = SetText(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _cbr;
 
         /// <summary> 
         /// CA 60. Remplissage
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)]
-        public string filler;
+        public string filler { get { return GetText(_filler); } set { _filler = SetText(value, 60); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)] private char[] _filler;
+
+        /// <summary>
+        /// Text of a field up to its first NUL, or the whole field when it is full.
+        /// </summary>
+        private static string GetText(char[] field)
+        {
+            if (field == null)
+                return null;
+
+            int end = Array.IndexOf(field, '\0');
+            return new string(field, 0, end < 0 ? field.Length : end);
+        }
+
+        /// <summary>
+        /// Cuts or NUL-pads to exactly size characters: the marshaler rejects a shorter array.
+        /// </summary>
+        private static char[] SetText(string value, int size)
+        {
+            if (value == null)
+                return null;
+
+            char[] field = new char[size];
+            value.CopyTo(0, field, 0, Math.Min(value.Length, size));
+            return field;
+        }
     }
 }
